The file history dialog handles refused requests unevenly. When the server refuses to restore a version, the message appears, but the dialog then closes and the file page reloads as if the restore had worked, so the user must reopen the history to try another version. When the history itself cannot be loaded, the dialog stays empty with no explanation. A refused restore should show its message and leave the dialog open. A refused history load should show the server's message while the dialog is still open. Successful actions, and the other failure messages, should behave as they do today.

The dialog talks to the server in several places, and each place decides for itself what a bad answer means. Preview, delete and save-to each have an else branch that shows the returned code in the tooltip. Restore has no such branch, and the initial load parses a code that it never looks at. Those two are the real gaps, and both leave the user with a wrong picture of what happened.

Restore is the more misleading one. Its callback parses the response, throws the parsed result away, shows the filled code in the tooltip, and then closes the dialog and navigates the content region again, whatever the code says. The comment there states it openly: the tooltip shows the code for any Yes result and the following steps run after it. A Yes from the loading dialog only says that a response came back, not that the server accepted the request.

Take a restore whose response fills a code of 0. Under the present lines the tooltip opens, then RequestClose fires with Cancel, then the current journal entry is requested again and the journal is published. The user reads a refusal and lands on a freshly reloaded page with the history gone. With the new lines the same response opens the same tooltip, the comparison with 1 fails, and nothing else runs, so the list of versions is still there.

With a code of 1 the sequence has to stay exactly as it is: tooltip first, then the close, then the lookup of the current entry, then navigation if there is one. I keep that order because the message is shown while the dialog still exists, and because the reload is meant to come after the close. The null check on the entry stays as well, so a region with no current entry is simply not reloaded.

Using 1 as the success value follows the convention of save-to and delete. The restore endpoint probably answers in the same way, since its response goes through the same parser into the same CodeMsgModel, but that is the one assumption worth checking against the live service. If it reported success with another number, a good restore would show its message and leave the dialog open, which is the mistake to look out for.

The load has the opposite fault, silence. The continuation passes t.Result to Analyze and assigns FileHistory only when the model is not null. If the model is null, the code is dropped and the dialog shows nothing at all. A user cannot tell a refused request from a file without earlier versions. The preview action already treats a null model as the signal to show the code, so I apply the same reading here.

Showing a dialog from that continuation as it stands would be wrong, though. ContinueWith without a scheduler normally runs on a pool thread, and opening a WPF window from there fails. I could pass a scheduler taken from the current synchronization context, but an async method with await does the same job in less code and reads top to bottom. OnDialogOpened probably runs on the UI thread, so the code after the await returns there, and that makes ShowMessage safe to call. FileHistory is then assigned on the UI thread too, which does no harm to the binding.

The timing brings one new case. The request can still be running when the user closes the history, and a refusal arriving afterwards would open a message about a dialog that no longer exists. I keep a small flag that is set when the load starts and cleared in OnDialogClosed, and the message depends on it. A successful late response still assigns FileHistory as before, because that disturbs nobody.

A request that faults instead of returning a response remains quiet. Today reading t.Result throws inside a discarded continuation; afterwards the await throws inside a discarded task. The effect is the same, and I have no code from the server to show in that situation. Inventing a text for it would be a separate decision, so I limit the change to answers that were actually received and parsed.

Once restore and the load both need the tooltip, there would be five copies of the same call, so I move it into one method. The one variation is save-to, which also sends IsConfirm as true. I keep that as an optional argument and add the key only when it is asked for, so preview, restore and delete still send parameters holding nothing but Msg. Passing IsConfirm as false everywhere would be shorter, but the tooltip might tell a missing key from a false one.

Restore and save-to also each carry the same navigation callback, which publishes the region's journal to the main window view model under the Journal key. Since I am reshaping the restore branch anyway, I give both one method that takes the target and the parameters. Restore passes the entry's URI text and its own parameters; save-to passes the content view with the chosen folder under Unknown. The region name, the event and the key are the same in both, so nothing changes for whoever receives the message.

I considered going further and wrapping the loading dialog itself, since every action except download opens it and checks for Yes. That would re-indent each of those commands for no visible gain and hide the behavioural change in the noise. Joining only the outcome handling keeps each command readable and puts the attention on what happens after a response.

Nothing outside has to follow. App registers this view model as the dialog for FileHistoryView, and the constructor, the commands and the bound properties keep their names and types. The summary at the top of the file needs a correction, because it says without condition that restore and save-to close the dialog; it should tie that to success and mention the failed load.

Tests should pin the restore branch first: with a code of 1, one message, one close request and one navigation when an entry exists; with a code of 0, the message and neither of the others. For the load, a null model should produce one message while the dialog is open and none after OnDialogClosed, and a parsed model should set FileHistory without a message. A check that a refused save-to still sends IsConfirm, while a refused delete does not, guards the shared method.

@@ -3,7 +3,8 @@
  * the file from the "value" parameter, keeps it in FileInfo and loads the history list in the
  * background into FileHistory. Preview, restore, save-to and delete each start a server request,
  * pass the running task to the loading dialog and parse the "request" string it returns on Yes;
- * returned codes are shown in the tooltip dialog. Restore and save-to also close this dialog,
+ * returned codes are shown in the tooltip dialog, and so is the code of a history load that the
+ * server refuses. When they succeed, restore and save-to also close this dialog,
  * renavigate the file content region and publish its navigation journal to the main window view
  * model.
  */
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace ObroLio.Resources.UserControls.Dialog.ViewModels
 {
@@ -77,10 +79,7 @@
                              }
                              else
                              {
-                                 _dialog.ShowDialog(PrismManager.TooltipView, new DialogParameters
-                                {
-                                    { "Msg",code}
-                                });
+                                 ShowMessage(code);
                              }
                          }
                      }
@@ -100,30 +99,25 @@
                          if (args.Result == ButtonResult.Yes)
                          {
                              // The parsed result is discarded and only the filled code is used.
-                             // The tooltip shows that code for any Yes result, and the steps below
-                             // run after it.
+                             // The tooltip shows that code for any Yes result.
                              IFHandle.Analyze<CodeMsgModel>(args.Parameters.GetValue<string>("request"), out CodeMsgModel code);
-                             _dialog.ShowDialog(PrismManager.TooltipView, new DialogParameters
-                            {
-                                { "Msg",code}
-                            });
-                             // This dialog closes before the content region reloads.
-                             RequestClose?.Invoke(new DialogResult(ButtonResult.Cancel));
-                             // The current journal entry of the file content region is requested
-                             // again with its own URI and parameters, which reloads the page the
-                             // user was on. When there is no entry, nothing is reloaded.
-                             var entry = _regionManager.Regions[PrismManager.FileInfoContentViewRegionName].NavigationService.Journal.CurrentEntry;
-                             if (entry != null)
-                             {
-                                 _regionManager.RequestNavigate(PrismManager.FileInfoContentViewRegionName, entry.Uri.ToString(),
-                                 (g) =>
+                             ShowMessage(code);
+                             // As in save-to and delete, only a code of 1 is treated as success.
+                             // Any other code leaves this dialog open, so that another version can
+                             // be tried.
+                             if (code.code == 1)
+                             {
+                                 // This dialog closes before the content region reloads.
+                                 RequestClose?.Invoke(new DialogResult(ButtonResult.Cancel));
+                                 // The current journal entry of the file content region is
+                                 // requested again with its own URI and parameters, which reloads
+                                 // the page the user was on. When there is no entry, nothing is
+                                 // reloaded.
+                                 var entry = _regionManager.Regions[PrismManager.FileInfoContentViewRegionName].NavigationService.Journal.CurrentEntry;
+                                 if (entry != null)
                                  {
-                                     // Once navigation completes, the region's journal is
-                                     // published to the main window view model under the "Journal"
-                                     // key.
-                                     _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(PrismManager.FebMainWindowViewModel, new Dictionary<string, object>() { { "Journal", g.Context.NavigationService.Journal } }));
+                                     NavigateContent(entry.Uri.ToString(), entry.Parameters);
                                  }
-                                ,entry.Parameters);
                              }
                          }
                      }
@@ -184,21 +178,14 @@
                                          // content view with the chosen folder passed as the
                                          // "Unknown" parameter, and the new journal is then
                                          // published as in restore.
-                                         _regionManager.RequestNavigate(PrismManager.FileInfoContentViewRegionName, PrismManager.FileInfoContentView,
-                                       (g) =>
-                                       {
-                                           _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(PrismManager.FebMainWindowViewModel, new Dictionary<string, object>() { { "Journal", g.Context.NavigationService.Journal } }));
-                                       }
-                                       ,new NavigationParameters { 
-                                           { "Unknown",file} });
+                                         NavigateContent(PrismManager.FileInfoContentView, new NavigationParameters
+                                         {
+                                             { "Unknown",file}
+                                         });
                                      }
                                      else
                                      {
-                                         _dialog.ShowDialog(PrismManager.TooltipView, new DialogParameters
-                                        {
-                                            { "Msg",code},
-                                            { "IsConfirm",true}
-                                        });
+                                         ShowMessage(code, true);
                                      }
                                  }
                              }
@@ -230,10 +217,7 @@
                              }
                              else
                              {
-                                 _dialog.ShowDialog(PrismManager.TooltipView, new DialogParameters
-                                 {
-                                     { "Msg",code}
-                                 });
+                                 ShowMessage(code);
                              }
                          }
                      }
@@ -278,8 +262,15 @@
             return true;
         }
 
+        /// <summary>
+        /// True from the start of the history load until the dialog closes. A load that is refused
+        /// after that shows no message.
+        /// </summary>
+        private bool _isOpen;
+
         public void OnDialogClosed()
         {
+            _isOpen = false;
         }
 
         public void OnDialogOpened(IDialogParameters parameters)
@@ -289,19 +280,60 @@
             if (parameters.GetValue<object>("value") is FileInfoModel model)
             {
                 FileInfo = model;
-                // The returned task is discarded, and the continuation reads t.Result after the
-                // request has completed. It passes 1 and 20 along with the file identifiers.
-                _ = FbInterface.File_history_listAsync(FileInfo.fid,1,20,FileInfo.fid_share, FileInfo.uid_original).ContinueWith(t =>
-                  {
-                      // The code is not used here, so a failed load shows no message and
-                      // FileHistory keeps its previous value.
-                      var model=IFHandle.Analyze<FileHistoryModel>(t.Result,out CodeMsgModel code);
-                      if (model != null)
-                      {
-                          this.FileHistory = model;
-                      }
-                  });
-            }
+                _isOpen = true;
+                // The returned task is discarded, so the dialog opens while the list is loading.
+                _ = LoadHistoryAsync();
+            }
+        }
+
+        /// <summary>
+        /// Loads the history list of FileInfo into FileHistory. When the response cannot be parsed
+        /// as a list, FileHistory keeps its previous value and the returned code is shown.
+        /// </summary>
+        private async Task LoadHistoryAsync()
+        {
+            // The request passes 1 and 20 along with the file identifiers. The await returns to the
+            // UI thread, which the tooltip dialog needs.
+            var response = await FbInterface.File_history_listAsync(FileInfo.fid,1,20,FileInfo.fid_share, FileInfo.uid_original);
+            var model = IFHandle.Analyze<FileHistoryModel>(response, out CodeMsgModel code);
+            if (model != null)
+            {
+                FileHistory = model;
+            }
+            else if (_isOpen)
+            {
+                ShowMessage(code);
+            }
+        }
+
+        /// <summary>
+        /// Shows a returned code in the tooltip dialog. "IsConfirm" is passed only when it is set.
+        /// </summary>
+        private void ShowMessage(CodeMsgModel code, bool isConfirm = false)
+        {
+            var parameters = new DialogParameters
+            {
+                { "Msg",code}
+            };
+            if (isConfirm)
+            {
+                parameters.Add("IsConfirm", true);
+            }
+            _dialog.ShowDialog(PrismManager.TooltipView, parameters);
+        }
+
+        /// <summary>
+        /// Navigates the file content region to the target. Once navigation completes, the region's
+        /// journal is published to the main window view model under the "Journal" key.
+        /// </summary>
+        private void NavigateContent(string target, NavigationParameters parameters)
+        {
+            _regionManager.RequestNavigate(PrismManager.FileInfoContentViewRegionName, target,
+            (g) =>
+            {
+                _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(PrismManager.FebMainWindowViewModel, new Dictionary<string, object>() { { "Journal", g.Context.NavigationService.Journal } }));
+            }
+            ,parameters);
         }
     }
 }
